The screen printer spells out the same details in several places. Every button and every CheckButton writes its own click action, the alert's Accept and Cancel buttons are two near-identical blocks, and a tappable target prints its line by hand instead of going through the shared line printer. Because of that last copy, a tappable target whose text runs over several lines has unindented continuation lines. The same text shown as a disabled [-] target is indented. Targets should be built and printed one way, so every target line is indented like every other line and the copies cannot drift apart again.

A screen is built from three kinds of line. Plain text goes through `Add`, which skips blank text, puts two spaces in front and repeats that indent after every newline. Tap targets go through `Target`, which either numbers the text and stores the action, or prints it as `[-]` when it is not enabled. The callers of `Target` each supply their own action. The CheckButton case and the Button case both write `() => ((IButtonController)x).SendClicked()` inline. The alert section has two separate `if` blocks that differ only in which text they test and whether `SetResult` gets true or false.

The real inconsistency is inside `Target`. Its disabled branch already calls `Add($"[-] {text}")`, but its enabled branch writes `_lines.Add($"  [{_targets.Count}] {text}")` directly. That copies the two-space indent and leaves out the newline handling. A label with a line break can reach `Target` through a list row, whose label texts are joined with two spaces but keep their own newlines. It can also arrive as a button caption taken from an overlay label. When the text is "Line one\nLine two", the enabled branch prints "  [1] Line one" followed by "Line two" at the left margin. The disabled branch prints "  [-] Line one" followed by "  Line two". The second line looks like text that belongs to nothing.

I want `Target` to register the target only when it is enabled and then print through `Add` in both cases. The line is `[{_targets.Count}] {text}` when enabled and `[-] {text}` when not. The count is read after the new entry is added, so the first enabled target is still numbered 1. A disabled target still leaves the count alone, so the numbering rule described in the existing comment still holds. `Add` drops whitespace-only text, but a target line always starts with a bracket, so no target line can be dropped. For single-line text the output stays exactly "  [n] text", so the screen most callers see does not change. Only multi-line targets gain the indent on their continuation lines. The raw text is still what gets stored in `_targets`, so matching by text in `Tap` sees the same strings as before.

For the button actions I want one small static helper next to `ImageName` that turns a `Button` into the action that clicks it. The CheckButton case passes its first inner button to it, and the Button case passes the button itself. The inner button is still found eagerly with `First()`, as now, so a CheckButton without an inner button throws in the same place. I considered pulling the CheckButton case into the Button case, since both end in one target and a `return`. I keep them apart because they build their captions in completely different ways and the CheckButton must not have its children walked. Only the click itself is shared.

The alert buttons become one loop over two pairs, Accept with true and Cancel with false, that skips a pair whose text is null. The deconstructed `result` is a fresh variable on each iteration, so each closure keeps its own value. Accept is still printed and numbered before Cancel. The comment explaining which answer each button gives moves onto the loop and now also says that a missing button is left out.

I weighed giving `Target` the job of ignoring null text so the alert needs no check at all. That would quietly change `Target` for every caller, even though today none of the others can pass null. Keeping the null test at the alert, the one place where a button can legitimately be missing, makes the loop the only spot that knows about it.

No names used by other parts of the program change. `Refresh`, `Tap` and `WaitSettled` keep their signatures, and the timer still posts `Refresh` while the reader thread still waits on `WaitSettled`. Only private members and one new private static helper are involved. `_shown` and `_changed` behave as before. A refresh only prints when the text differs, so a screen with a multi-line target is printed once more with its new indentation and is then stable again.

A test should pin down three things. First, a screen with one enabled and one disabled button still numbers them "[1]" and "[-]" with the usual two-space indent. Second, a tappable list row with a two-line label prints its second line indented by two spaces. Third, an alert with only Accept shows a single "[1]" target that answers true, and an alert with both shows Accept as 1 and Cancel as 2, answering true and false.

@@ -61,14 +61,14 @@
                 _lines.Add("== alert ==");
                 Add(alert.Title);
                 Add(alert.Message);
-                if (alert.Accept != null)
-                {
-                    // Accept answers the alert with true and Cancel with false.
-                    Target(alert.Accept, () => alert.SetResult(true));
-                }
-                if (alert.Cancel != null)
-                {
-                    Target(alert.Cancel, () => alert.SetResult(false));
+                // Accept answers the alert with true and Cancel with false; a missing button is
+                // left out.
+                foreach (var (button, result) in new[] { (alert.Accept, true), (alert.Cancel, false) })
+                {
+                    if (button != null)
+                    {
+                        Target(button, () => alert.SetResult(result));
+                    }
                 }
             }
             var text = string.Join(Environment.NewLine, _lines);
@@ -132,20 +132,25 @@
         void Target(string text, Action tap, bool enabled = true)
         {
             // A disabled target is printed as [-] and gets no number, so the targets after it keep
-            // counting from the last enabled one.
-            if (!enabled)
-            {
-                Add($"[-] {text}");
-                return;
-            }
-            _targets.Add((text, tap));
-            _lines.Add($"  [{_targets.Count}] {text}");
+            // counting from the last enabled one. Both kinds are printed through Add, so the
+            // continuation lines of a multi-line text are indented like any other line.
+            if (enabled)
+            {
+                _targets.Add((text, tap));
+            }
+            Add(enabled ? $"[{_targets.Count}] {text}" : $"[-] {text}");
         }
 
         /// <summary>
         /// Only file images have a name; other image sources give null.
         /// </summary>
         static string ImageName(ImageSource source) => (source as FileImageSource)?.File;
+
+        /// <summary>
+        /// The action that clicks a button, used for buttons and for the inner button of a
+        /// CheckButton.
+        /// </summary>
+        static Action Click(Button button) => () => ((IButtonController)button).SendClicked();
 
         void Walk(Element element, bool tappable)
         {
@@ -163,7 +168,7 @@
                     // A CheckButton is shown as one checkbox line, [x] or [ ], and tapping it
                     // clicks its first inner Button. Its children are not walked.
                     var inner = check.LogicalDescendants().OfType<Button>().First();
-                    Target($"[{(check.IsChecked ? "x" : " ")}] {check.Text}", () => ((IButtonController)inner).SendClicked(), tappable);
+                    Target($"[{(check.IsChecked ? "x" : " ")}] {check.Text}", Click(inner), tappable);
                     return;
                 case Button button:
                     // A button without text takes its caption from the first input-transparent
@@ -171,7 +176,7 @@
                     // name, as "(name.png)", or else "(button)".
                     var overlay = (button.Parent as Layout)?.Children.OfType<Label>().FirstOrDefault(l => l.InputTransparent)?.Text;
                     var caption = !string.IsNullOrEmpty(button.Text) ? button.Text : overlay ?? $"({ImageName(button.ImageSource) ?? "button"})";
-                    Target(caption, () => ((IButtonController)button).SendClicked(), tappable);
+                    Target(caption, Click(button), tappable);
                     return;
                 case Label label:
                     Add(label.Text ?? label.FormattedText?.ToString());
